When the popup of a PopupButton is open, keyboard focus is usually inside it, yet pressing Escape does nothing as far as the button is concerned. Someone working by keyboard has no quick way to dismiss the popup and get back to where they were. Please let applications opt in to having Escape close an open popup, with focus going back to the button if it was in the popup content. Content that uses Escape itself must keep priority, and a closed popup must leave the key alone. Existing buttons must behave as they do today unless the option is turned on.

When the popup opens, this control deliberately pulls the keyboard into it: the end of the focusing code calls focusableChild.Focus() on something inside the popup. There is no counterpart for leaving. The class has no key handling around its template and layout overrides, so a KeyDown for Escape passes through the control without effect. The keyboard user is taken into the popup and then has to find another way out, which for a drop down is an odd omission.

CloseOnClick is the closest existing thing: a plain bool dependency property through which an application says how the popup may be dismissed. A second bool next to it, CloseOnEscape, fits the same pattern and can be set from XAML or a style. I register it with a default of false. An Escape that goes through the control today may well be used further up, for instance by a dialog with a Cancel button, and I do not want to take it away from applications that never asked for that. The program also tests for typeof(PopupButton) in its toolbar code; the type itself does not change, so that comparison gives the same answer.

For the key itself I override OnKeyDown. Popup content is connected to its Popup for event routing, so a key pressed inside the popup bubbles out to the PopupButton, and a key pressed on the inner ToggleButton bubbles there as well. One override therefore covers both positions of the focus. Attaching a handler to the popup's child would cover only the first, and would need detaching whenever the child or the template changes.

I choose the bubbling event over PreviewKeyDown on purpose. The preview event reaches the outer control first, so an open combo box inside the popup would lose its own Escape and the whole popup would vanish instead of just the list. With the bubbling event the inner control handles the key first and marks it, and the new code returns when e.Handled is set. Nested PopupButtons work the same way: the inner one closes and marks the event, and the outer one stays open until the next press.

The conditions are narrow. The key has to be Key.Escape, the option has to be on, and IsOpen has to be true. In every other case the method returns without touching the event. The IsOpen test matters most, because a closed button that swallowed Escape would break the Cancel button of any dialog it sits in. When the popup does close, e.Handled becomes true, so the same key press does not also dismiss the dialog behind it.

Closing the popup alone is only half of the feature. If the focused element sits in a popup that is going away, the next key press goes wherever the framework decides, and the user has lost their place. So I also hand focus back to the button, but only if it is within the popup's child at that moment. If the user pressed Escape with focus on the button, or the application moved focus elsewhere, nothing needs to move.

The order of the two steps is important. IsKeyboardFocusWithin on the child is a reliable question only while the popup is still open, so the focus goes back first and IsOpen is set to false afterwards. This also means that a handler run by the closing should already find focus on the button. If a focus handler in the content closes the popup itself, setting IsOpen to false again changes nothing.

To return focus I need the inner ToggleButton, which until now is only a local called b in the template code. I keep it in a field, _ToggleButton, beside _Popup. The assignment happens before the null test on b, so a new template without that part clears the field and does not leave the old button in it. When there is no such part, or it refuses focus because a style makes it non-focusable, Focus() on the PopupButton itself is tried. Focus() returns a bool, so the fallback is a single condition.

I considered returning focus on every close, from the place that reacts to IsOpen changing, and decided against it. A popup that closes because the user clicked a text box elsewhere must not pull focus away from that text box. Escape is the one case where the intent to go back to the button is clear, so the focus move belongs with the key and nowhere else.

Take a popup holding a text box, with the option on, IsOpen true and focus in the text box. With the present code, Escape leaves IsOpen at true, focus in the text box and e.Handled at false. With the new code, focus moves to the ToggleButton, IsOpen becomes false and e.Handled is true. Pressing Escape once more finds IsOpen false, so the event goes on unhandled and a surrounding dialog can react to it. With the option left at false, the first press gives exactly the present result.

One consequence I accept is key repeat. Holding Escape down closes the popup on the first KeyDown, and the repeated ones then pass through because the popup is already closed. Swallowing them would need state kept until KeyUp, and that seems too much for such a small option. Modifier keys are not examined either: Shift with Escape also closes the popup, which seems harmless.

Tests should pin down five things: the default is false and Escape then changes nothing; with the option on, Escape closes the popup from the content and from the button; focus ends on the button when it was in the content; an Escape already handled by the content leaves the popup open; and an Escape on a closed button stays unhandled. A template whose toggle cannot take focus deserves a case too. It should also be checked that PopupClosed is raised once for a close by key, which is probably so because the code goes through the ordinary IsOpen property.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace DevComponents.WPF.Controls
 {
@@ -106,6 +107,22 @@
         }
 
         /// <summary>
+        /// Identifies the CloseOnEscape dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(PopupButton), new PropertyMetadata(false));
+        /// <summary>
+        /// Gets or sets whether pressing the Escape key closes the open popup. Keyboard focus goes back to the button
+        /// if it was inside of the popup. Default is false.
+        /// </summary>
+        [Description("Determines whether the drop down should close when the Escape key is pressed."), System.ComponentModel.Browsable(true), System.ComponentModel.Category("PopupButton")]
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        /// <summary>
         /// Identifies the PopupBorderThickness dependency property.
         /// </summary>
         public static readonly DependencyProperty PopupBorderThicknessProperty =
@@ -360,6 +377,9 @@
             }
 
             ToggleButton b = GetTemplateChild("ToggleButton") as ToggleButton;
+            // Kept so that focus can go back to it when Escape closes the popup. A template without
+            // this part clears the reference to the previous one.
+            _ToggleButton = b;
             if (b != null)
             {
                 // OnClick is the hook for subclasses; the base version makes the button the event
@@ -374,6 +394,27 @@
             // Brings the visual state in line with IsOpen, which may have been set before the
             // template existed.
             GoToOpenState(IsOpen);
+        }
+
+        /// <summary>
+        /// Closes the open popup when Escape is pressed and CloseOnEscape is set.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed inside the popup bubble up to here too. Content that uses Escape itself
+            // has marked the event as handled by then. While the popup is closed the key is left
+            // alone, so it can still reach, for example, the Cancel button of a dialog.
+            if (e.Handled || e.Key != Key.Escape || !CloseOnEscape || !IsOpen)
+                return;
+
+            // Focus moves first, because whether it is inside the popup can only be told reliably
+            // while the popup is still open.
+            ReturnFocusToButton();
+            IsOpen = false;
+            e.Handled = true;
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -387,6 +428,7 @@
 
         #region Internal implementation
         private Popup _Popup;
+        private ToggleButton _ToggleButton;
 
         /// <summary>
         /// Gets the instance of the Popup control.
@@ -561,6 +603,18 @@
                 focusableChild.Focus();
         }
 
+        private void ReturnFocusToButton()
+        {
+            // Focus is left alone if it is not inside the popup, for example when the button
+            // already holds it.
+            if (_Popup == null || _Popup.Child == null || !_Popup.Child.IsKeyboardFocusWithin)
+                return;
+            // The inner button may be missing from the template or styled as not focusable. The
+            // control itself is tried then.
+            if (_ToggleButton == null || !_ToggleButton.Focus())
+                Focus();
+        }
+
         private void PopupChild_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // When the content changes size while open, it is placed again so the alignment stays
